Background music can only start at its full volume and stop dead. Changing scene or leaving a fight therefore gives an audible jolt, and a caller has no way to soften it.

Let callers of PlayBackGround and StopBackGround pass an optional fade length in seconds, so that music rises from silence or sinks to silence before it stops. The fade should also finish while the game is paused. Afterwards the music must be back at its configured volume. Calls without a length, and ResumeBackGround, must keep acting at once, at normal volume, even if they interrupt a fade.

PlayBackGround assigns the loaded clip to _backSource and calls Play in the same breath, so the first thing the player hears is the track at whatever volume the source has. StopBackGround is just as blunt: if the source is playing, it calls Stop. Neither takes anything but the clip name, and Update is empty, so nothing in this component can change the volume over time. A caller who wants a softer transition would have to drive the public _backSource itself, and every such caller would need its own timing and its own way to put the volume back.

The component already receives Update every frame, so that is the natural place to move the volume. A coroutine would work too, but a fade can be interrupted by a new track, a plain stop or a resume, and each of those would have to find and cancel the running coroutine. One signed speed is easier to reason about: positive while the music rises, negative while it falls, zero when no fade runs. When it is zero, Update does nothing to the source.

The second piece of state is the volume to return to. Reading it once in Start is tempting, but another component may well start music before this Start runs, or the volume may be set later by other code. I prefer to take it from the source at the moment a fade begins, because outside a fade the source's own volume is the normal one. A stop that arrives during a rise must not take it again, since the current value is then only part of the way up; hence the check that _fade_speed is zero before _full_volume is read in StopBackGround.

For the interface I want separate overloads and not an optional parameter on the existing methods. The one-argument PlayBackGround and the parameterless StopBackGround keep their exact signatures, which matters if either is hooked up by name in the inspector; that is probably not the case, but overloads make the question irrelevant. Both forward a length of 0, and 0 takes the immediate path, so their results stay as they are when no fade is involved.

Take a source whose volume is 0.8 and a track started with a length of 2 seconds. Under the present code there is no such length, and the track is at 0.8 from its first sample. With the new code the volume is set to 0 before Play, the speed is 0.8 / 2 = 0.4 per second, the volume is about 0.4 after one second, and after two seconds EndFade puts it at exactly 0.8. Setting 0 before Play and not after it avoids a short burst at full level.

Now suppose StopBackGround is called with 2 seconds when that rise is halfway, at 0.4. Today a stop at any point simply cuts the sound. With the new code the speed becomes -0.4, the volume continues from 0.4 without a jump, and silence comes after about one second, not two. The length therefore describes a fade across the full range, and a partial one is proportionally shorter. That seems better than stretching a quiet tail, and the summary comment should say so.

The end of a falling fade needs care about order. The source is stopped first and only then gets its normal volume back; the other way round could let a moment of full-level sound through. Restoring it is essential, because OptionControl calls ResumeBackGround with no arguments and would otherwise resume a silent track. ResumeBackGround during a fade must also end that fade before Play, or Update would go on lowering the volume and then stop the music that was just resumed.

There are two smaller traps. If the source's volume is already 0, a falling speed worked out from it would be zero and the stop would never happen, so that case goes straight to the immediate stop. And a frame with no elapsed time must not count as the end of a fade, which is why Update compares against the end that matches the direction: at least _full_volume when rising, at most 0 when falling. I use Time.unscaledDeltaTime, since a paused game probably sets the time scale to zero and scaled time would freeze the fade midway.

Starting a new track with a fade still replaces the old clip at once; blending two tracks would need a second source and is a different feature. If music is switched off or the clip does not load, PlayBackGround changes nothing, so a fade that is already falling carries on to its stop. Code elsewhere that writes the volume of _backSource during a fade would be overruled when the fade ends, and that still has to be checked.

A test should pin down the 0.8 example at its start, middle and end, and that a finished falling fade leaves the source stopped with its volume at 0.8. It should also cover a stop during a rise, a resume during a fall, a stop at volume 0, and a fade with the time scale at zero. Finally, the calls without a length should leave the volume untouched when no fade is running.

@@ -17,6 +17,10 @@
     /// _audio_sources.
     /// </summary>
     private int _use_index = 1;
+    // Music volume change per second during a fade, negative when fading out, 0 when none runs.
+    private float _fade_speed = 0;
+    // Volume of _backSource outside a fade, put back when the fade ends.
+    private float _full_volume = 1;
 
     /// <summary>
     /// Instance is assigned when the object is constructed, not in Awake.
@@ -33,10 +37,36 @@
     // Update is called once per frame
     void Update()
     {
+        if (_fade_speed != 0 && _backSource != null)
+        {
+            // Unscaled time lets a fade finish while the game is paused.
+            float volume = _backSource.volume + _fade_speed * Time.unscaledDeltaTime;
+            if (_fade_speed < 0 && volume <= 0)
+            {
+                _backSource.Stop();
+                EndFade();
+            }
+            else if (_fade_speed > 0 && volume >= _full_volume)
+            {
+                EndFade();
+            }
+            else
+            {
+                _backSource.volume = volume;
+            }
+        }
     
     }
 
     public void PlayBackGround(string sound_name)
+    {
+        PlayBackGround(sound_name, 0);
+    }
+
+    /// <summary>
+    /// Starts the music from silence and raises it to its normal volume in fade seconds.
+    /// </summary>
+    public void PlayBackGround(string sound_name, float fade)
     {
         if (DataControl.Instance.IsMusicOn())
         {
@@ -44,6 +74,13 @@
             if (clip != null)
             {
                 _backSource.clip = clip;
+                EndFade();
+                if (fade > 0)
+                {
+                    _full_volume = _backSource.volume;
+                    _fade_speed = _full_volume / fade;
+                    _backSource.volume = 0;
+                }
                 _backSource.Play();
             }
         }
@@ -51,12 +88,42 @@
 
     public void StopBackGround()
     {
+        StopBackGround(0);
+    }
+
+    /// <summary>
+    /// Lowers the music to silence, then stops it. fade is the seconds needed from normal volume,
+    /// so stopping music that is still fading in takes less.
+    /// </summary>
+    public void StopBackGround(float fade)
+    {
         if (_backSource != null)
         {
             if (_backSource.isPlaying)
             {
-                _backSource.Stop();
-            }
+                if (fade > 0 && _backSource.volume > 0)
+                {
+                    if (_fade_speed == 0)
+                    {
+                        _full_volume = _backSource.volume;
+                    }
+                    _fade_speed = -_full_volume / fade;
+                }
+                else
+                {
+                    _backSource.Stop();
+                    EndFade();
+                }
+            }
+        }
+    }
+
+    private void EndFade()
+    {
+        if (_fade_speed != 0)
+        {
+            _fade_speed = 0;
+            _backSource.volume = _full_volume;
         }
     }
 
@@ -64,6 +131,7 @@
     {
         if (_backSource != null)
         {
+            EndFade();
             _backSource.Play();
         }
     }
